Single measures can show their input measure as text in three variants (plain, the _MBS variant and bold), but there is no text for the output measure. Anyone who wants to display the result has to rebuild the same GetToleranzMaßAngabe call, and must remember that some measure types have no output measure at all. Please add the same three text variants for the output measure, plus a way to ask whether an output measure exists. Both must give a safe answer instead of throwing when there is no output. After an internal output change, they should refresh together with DomainOutputMaß.

Today the base class offers three text properties, InputMaßAngabeAsText, InputMaßAngabeAsText_MBS and InputMaßAngabeAsTextBold. Each one calls GetToleranzMaßAngabe with the four fields of DomainInputMaß.ToleranzMasz: TypeOfMaß, Mittenmaß, Abmaß and TypeOfMaßBezugsSystem. They differ only in the last two boolean flags: false/false, false/true and true/false. Nothing comparable exists for DomainOutputMaß. So the measure a transformation produces can only be shown as text if the caller rebuilds the six-argument call by hand.

That gap matters because the output is the interesting half of a transformation. For the two listed transformations, SetMaßbezugssystemFürOutputMaß and SetMaßBezugssystem_InputUndOutputMaß place the output in the opposite reference system to the input. So the output text does not merely echo the input. A caller who copies the call also has to cope with DomainOutputMaß being null. The base getter returns default, and the comment on the property says that Einzelmaß_Kt_Abf does not override it. Only SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen guards against that today, with the null-conditional operator.

I want three output counterparts that mirror the input properties flag for flag. They return null when no output measure exists. I also want a boolean that says whether an output measure with a ToleranzMasz is present, so a view can hide the result instead of testing the text for null. The output properties are typed string?, which the file already uses for GetInputMaßbezogeneAwbIdent, so nullable annotations are evidently on.

I could copy the five-line call three more times, as the input side does. Six near-identical blocks that differ only in the measure and two flags invite exactly the drift the file already warns about in its switch pairs. Instead I introduce one private helper. It takes a ToleranzMasz and the two flags and forwards the four fields to GetToleranzMaßAngabe. I then route the input properties through it too, so each of the six text properties becomes a single line. The flag order stays as it is: bold is the fifth argument to GetToleranzMaßAngabe and mbs the sixth, matching the current true/false placement for Bold and false/true for _MBS.

Routing the input properties through the helper must not change what they do. Today, if DomainInputMaß is null, the first dereference throws a NullReferenceException. That is still the case, because the property itself still reads DomainInputMaß.ToleranzMasz before calling the helper. If ToleranzMasz is null, the exception used to come from reading TypeOfMaß in the property. Now it comes from the same read inside the helper. Same exception type, same text for valid measures. I keep the summary above the input properties honest: they still require a non-null input measure and ToleranzMasz.

The output side must not throw. A second small private method reads this.DomainOutputMaß?.ToleranzMasz, returns null if that is null, and otherwise hands it to the shared helper. This is the same null-conditional pattern SindBeideMaßeInUnterschiedlichenMaßbezugsSystemen uses. That keeps the file consistent and covers both cases: a subclass without an override, and a present DmToleranzMasz with no ToleranzMasz inside.

For the existence check I write HatOutputMaß as the negation of "DomainOutputMaß?.ToleranzMasz is null". I avoid "is not null", because the file only uses "is null" and I do not want to assume a newer language version than I can see in use. HatOutputMaß is true exactly when the three output text properties return non-null, which is the contract a view wants.

Take Einzelmaß_Kt_Abf as an example. It has no override, so DomainOutputMaß yields null. Currently there is no output text, and a hand-written call would throw at DomainOutputMaß.ToleranzMasz. With the new properties, OutputMaßAngabeAsText, its _MBS and Bold variants all give null and HatOutputMaß gives false. Now take a measure whose subclass does hold an output, such as Einzelmaß_Kt_Awb. That subclass calls SetMaßbezugssystemFürOutputMaß on its output. After SpritzteilBezugenAufSpritzwerkzeugElement, its output ToleranzMasz is in Gt20Awb. OutputMaßAngabeAsText then calls GetToleranzMaßAngabe with the output's TypeOfMaß, Mittenmaß and Abmaß, Gt20Awb and false/false. The input text for the same object still passes Gt10Abf, so the two texts differ where they should.

Change notification is the other part. NotifyPropertyChanges_OutputDomainMaß exists for the case where the output measure changed internally without going through the setter. It raises only "DomainOutputMaß". A view bound to the new text properties or to HatOutputMaß would stay stale after such a change. So the method also raises "HatOutputMaß", "OutputMaßAngabeAsText", "OutputMaßAngabeAsText_MBS" and "OutputMaßAngabeAsTextBold", after the existing notification so its order is unchanged. I keep string literals, matching the existing call, and update the comment to say the dependent names are raised too and must match their properties exactly. Callers see more PropertyChanged events from this method, which the task asks for.

I deliberately leave SetMaßBezugssystem_InputUndOutputMaß alone, even though switching the output reference system changes the output text. It does not raise anything for the input text either. Adding events there is a wider decision about when this class notifies, not part of exposing the output text. Subclass setters for DomainOutputMaß probably raise only their own property name. Whether they should also call the notify method still has to be checked in those classes, but that lies outside this base.

Two comments become inaccurate or incomplete. The class summary says a subclass without an override has no output measure. I add that the output text properties then return null. The comment on DomainOutputMaß says code reading the output must allow for null. I add that the new output text properties and HatOutputMaß already do. The summary over the text properties now covers the helper-based input properties. I restate it so it still holds that the flags are the only difference and that the input measure must be non-null.

Nothing public is renamed. The three input properties keep their names, types and results, and SetMaßbezugssystemFürInputMaß and SetMaßbezugssystemFürOutputMaß, which subclasses call, are untouched. The new members are additive. The helper methods are private, so no subclass can come to depend on them by accident.

A test should pin down several things. On an object with no output override, all three output text properties return null and HatOutputMaß is false. On an object with an output measure, each output text property equals the string GetToleranzMaßAngabe yields for that ToleranzMasz with the matching flag pair. After SpritzteilBezugenAufSpritzwerkzeugElement, the output text carries Gt20Awb while the input text carries Gt10Abf. Each input text property returns the same string as before for a fixed measure. And NotifyPropertyChanges_OutputDomainMaß raises "DomainOutputMaß" first, followed by the four new names.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Abstract base for single measures. The base DomainInputMaß and DomainOutputMaß return null
     /// and ignore assignments, so a subclass without its own override has no such measure.
+    /// In that case the output text properties return null and HatOutputMaß is false.
     /// </summary>
     public abstract class EinzelmaßBase : DmBaseObj
     {
         /// <summary>
         /// Einzelmaß_Kt_Abf does not override this, so it stays null there. Code reading the output
-        /// must allow for null.
+        /// must allow for null; the OutputMaßAngabeAsText properties and HatOutputMaß already do.
         /// </summary>
         public virtual DmToleranzMasz DomainOutputMaß { get => default;
             set { } }
@@ -21,26 +22,52 @@
             set { } }
 
         /// <summary>
-        /// The three text properties differ only in the last two flags. Each one requires
+        /// The three input text properties differ only in the last two flags. Each one requires
         /// DomainInputMaß and its ToleranzMasz to be non-null.
         /// </summary>
-        public string InputMaßAngabeAsText => GetToleranzMaßAngabe(DomainInputMaß.ToleranzMasz.TypeOfMaß,
-                                                                   DomainInputMaß.ToleranzMasz.Mittenmaß,
-                                                                   DomainInputMaß.ToleranzMasz.Abmaß,
-                                                                   DomainInputMaß.ToleranzMasz.TypeOfMaßBezugsSystem,
-                                                                   false, false);
+        public string InputMaßAngabeAsText => GetMaßAngabeAsText(DomainInputMaß.ToleranzMasz, false, false);
         
-        public string InputMaßAngabeAsText_MBS => GetToleranzMaßAngabe(DomainInputMaß.ToleranzMasz.TypeOfMaß,
-                                                                       DomainInputMaß.ToleranzMasz.Mittenmaß,
-                                                                       DomainInputMaß.ToleranzMasz.Abmaß,
-                                                                       DomainInputMaß.ToleranzMasz.TypeOfMaßBezugsSystem,
-                                                                       false, true);
-
-        public string InputMaßAngabeAsTextBold => GetToleranzMaßAngabe(DomainInputMaß.ToleranzMasz.TypeOfMaß,
-                                                                       DomainInputMaß.ToleranzMasz.Mittenmaß,
-                                                                       DomainInputMaß.ToleranzMasz.Abmaß,
-                                                                       DomainInputMaß.ToleranzMasz.TypeOfMaßBezugsSystem,
-                                                                       true, false);
+        public string InputMaßAngabeAsText_MBS => GetMaßAngabeAsText(DomainInputMaß.ToleranzMasz, false, true);
+
+        public string InputMaßAngabeAsTextBold => GetMaßAngabeAsText(DomainInputMaß.ToleranzMasz, true, false);
+
+        /// <summary>
+        /// Output counterparts of the input text properties, with the same flags. They return null
+        /// when the subclass has no output measure or the output measure has no ToleranzMasz.
+        /// </summary>
+        public string? OutputMaßAngabeAsText => GetOutputMaßAngabeAsText(false, false);
+
+        public string? OutputMaßAngabeAsText_MBS => GetOutputMaßAngabeAsText(false, true);
+
+        public string? OutputMaßAngabeAsTextBold => GetOutputMaßAngabeAsText(true, false);
+
+        /// <summary>
+        /// True when an output measure with a ToleranzMasz exists, i.e. exactly when the output
+        /// text properties return a text.
+        /// </summary>
+        public bool HatOutputMaß => !(this.DomainOutputMaß?.ToleranzMasz is null);
+
+        /// <summary>
+        /// Formats a tolerance measure with the given flags. The measure must be non-null.
+        /// </summary>
+        private string GetMaßAngabeAsText(ToleranzMasz toleranzMaß, bool bold, bool mbs)
+        {
+            return GetToleranzMaßAngabe(toleranzMaß.TypeOfMaß,
+                                        toleranzMaß.Mittenmaß,
+                                        toleranzMaß.Abmaß,
+                                        toleranzMaß.TypeOfMaßBezugsSystem,
+                                        bold, mbs);
+        }
+
+        private string? GetOutputMaßAngabeAsText(bool bold, bool mbs)
+        {
+            var outputMaß = this.DomainOutputMaß?.ToleranzMasz;
+
+            if (outputMaß is null)
+                return null;
+
+            return GetMaßAngabeAsText(outputMaß, bold, mbs);
+        }
 
         /// <summary>
         /// The output always gets the opposite reference system to the input. For
@@ -194,8 +221,13 @@
         public void NotifyPropertyChanges_OutputDomainMaß()
         {
             // Use this when the output measure changed internally without going through the
-            // DomainOutputMaß setter. The string must match the property name exactly.
+            // DomainOutputMaß setter. The properties derived from the output measure are raised
+            // as well. Each string must match its property name exactly.
             this.OnPropertyChanged("DomainOutputMaß");
+            this.OnPropertyChanged("HatOutputMaß");
+            this.OnPropertyChanged("OutputMaßAngabeAsText");
+            this.OnPropertyChanged("OutputMaßAngabeAsText_MBS");
+            this.OnPropertyChanged("OutputMaßAngabeAsTextBold");
         }
 
     }
